The Lua host tests each check only a first, one-shot use of an API. They never check that the host still works on a second round. Nobody checks that a call-out added after RemoveAll runs, or that the fresh state after LuaReset takes call-outs and gesture handlers. Nobody checks that a cleared EventDelegate list or EasyTouch field can be filled again, or that a listener set twice is replaced. Several other gaps are untested too:

- binding a second GameObject
- a second pack script
- multiple return values
- richer JSON
- recovery after a Lua error

These repeated uses are how the game runs, so they need coverage.

Every test in this class boots the host and then exercises one path once. The CallOut test cancels and clears, but never schedules anything after the clear. The LuaReset test waits for the boot to run again and stops there. The EasyTouch test ends right after ClearEasyTouchHandler. The EventDelegate test ends on an empty list. A regression that leaves one of these objects unusable after its own teardown would pass every assertion we have today. For example, a reset flag that is never lowered, a cleared field that cannot be set again, or a list that stays broken. The same goes for a per-name cache that swallows the next name. So the work is to follow each existing scenario one step further, using only the calls the tests already make.

The first gap is CallFunction. It is only ever read through [0], so nothing checks that a function returning several values hands all of them back. I add calc.ops.both next to calc.ops.add, returning a - b and a * b. Then I compare the whole result array. With 6 and 2 the expected value is { 4L, 12L }, using the existing rule that Lua integers come back as long. I assume CallFunction returns an object array like DoString does, which the listener test already compares against new object[]. That is probably right, since both are indexed the same way.

JSON decoding is only checked for a string and a flat array of numbers. I extend the sample with a boolean, an explicit null and an array holding an object. That pins down three things: true arrives as a bool, a null value is kept under its key rather than dropped, and nested objects inside arrays become Dictionary<string, object> inside List<object>. The inner 3 should come back as 3L by the same integer rule the comment already states.

The error test shows that a failing chunk or call gives null and logs a line. It never shows that the state is fine afterwards. I add a dotted failing function, calc.fails, next to a working calc.ok. The log line should probably carry the full dotted name, matching the "[Error] func fails" pattern. After the failure, calc.ok still returns "fine" and a plain expression still evaluates. This catches an error path that leaves the Lua stack unbalanced.

Require is checked with one script in the pack. I add a second script, tally, and interleave the Requires: counter, tally, counter, tally. That way a load-once cache keyed wrongly, for example on whether anything was loaded at all, would either skip tally or rerun counter. Both count and tally must end at 1L. For local scripts I add a name with two dots, ui.main.list, which has to map to data/Lua/ui/main/list.lua. I also make ui.panel count its runs, so a second Require must leave panel_runs at 1L. I believe local scripts share the once-per-name tracking with pack scripts. That is probably so, and this test is what would tell us if not.

In the CallOut test the interesting case is after RemoveAll. Today three frames pass and nothing runs, which would also be true if RemoveAll broke the call-out object for good. I schedule a one-frame call, "again", after the clear and advance one frame. Then calls must read "two,again". The existing comments show that a delay of 2 runs on the second frame and that a one-frame call would otherwise run within the next frames. From that, a delay of 1 runs on the first frame. I keep this new call-out out of the removed list on purpose. The closing ForEach is documented as removing cancelled call-outs, and I do not want to widen what it tests.

The LuaReset test already proves the old state is gone and the boot reruns. It does not prove the new state accepts work. After pending.Remove(), I define tick in the fresh state and schedule it for one frame. CallOut must no longer return null once the reset has finished, so the pending-reset gate must have lifted. After one frame fresh is 1L. Then I set On_SimpleTap through SetEasyTouchHandle2 and invoke the static field directly, which brings fresh to 2L. I call ClearEasyTouchHandler afterwards so the static field does not leak into other tests. This relies on proxy.m_L being the new state after the reset. That is probably so, since the test already reads the new state through the proxy.

For EventDelegates, the comment claims an empty name "leaves no call". I make that concrete with Assert.Empty(list) before the Execute. Then I show the emptied list is still usable. AddEventDelegate with tbl appends a call that records "tbl". SetEventFunction with a second table, tagged "other", replaces it. That proves the table argument is taken per call and not remembered. The expected history grows from "none,tbl,none,tbl,tbl" to "none,tbl,none,tbl,tbl,tbl,other". I keep the old five-entry assertion at its point in the sequence and move the comment's "five, not six" wording onto it, since the comment no longer describes the final check.

For UIEventListener, the existing loop calls SetEventListener and then SetEventListener2 for the same event. Because both point at h.on and write the same value, it cannot tell replacing from appending. I add h.other, which records only its GameObject. Setting onClick to h.on and then to h.other, then firing, must leave seen nil and other equal to button. Then SetEventListener2 back to h.on must leave other nil and give seen as { button, nil }. That pins down that both forms replace the delegate. By their Set names they should, but nothing checks it today. A second GameObject with its own listener must report itself, not button.

For EasyTouch, after the clear I run the same loop over every public static field again. gestures must then be 2 × handlers.Length, not handlers.Length. A second ClearEasyTouchHandler must null every field again. Reusing the name handler for the second foreach is fine. The lambda parameter and both loop variables live in sibling scopes.

For BindScript, "does not call Init again" is only meaningful per GameObject. A second GameObject, dialog, must get its own Init and its own LuaScript component. RemoveScript on window must not touch dialog, so panel.calls reads "init window,init dialog,remove window". Removing dialog afterwards appends "remove dialog".

Some approaches I considered and rejected. A separate test per reuse case would repeat each scenario's setup, the Boot plus Lua definitions, several times. Following on inside each existing test keeps the scenario's state, which is exactly what a second round needs. I also avoided anything the current lines give no footing for. That rules out whether SetEventFunction accepts a null table, whether RemoveScript destroys the component, and a second back-to-back LuaReset. All of these would rest on guesses.

Nothing outside the test class changes. No existing assertion is removed or loosened. Every new call is on a type the tests already use, so the file needs no new imports.

@@ -37,20 +37,31 @@
     public void LuaCalls_RunCodeDottedFunctionsTablesAndJson()
     {
         LuaProxy proxy = Boot();
-        proxy.DoString("calc = { ops = {} } function calc.ops.add(a, b) return a + b end t = { x = 1, y = 'two' }");
+        proxy.DoString("calc = { ops = {} } function calc.ops.add(a, b) return a + b end " +
+            "function calc.ops.both(a, b) return a - b, a * b end t = { x = 1, y = 'two' }");
         // Lua integers come back as long.
         Assert.Equal(3L, Lua("1 + 2"));
         Assert.Equal(5L, proxy.CallFunction("calc.ops.add", 2, 3)[0]);
+        // Every value a function returns comes back, in order.
+        Assert.Equal(new object[] { 4L, 12L }, proxy.CallFunction("calc.ops.both", 6, 2));
 
         ListDictionary dict = proxy.GetLuaTableDict("t");
         Assert.Equal(1L, dict["x"]);
         Assert.Equal("two", dict["y"]);
 
         // JSON objects become Dictionary<string, object> and arrays List<object>; the integer 1
-        // comes back as long and 2.5 as double.
-        var json = (Dictionary<string, object>)proxy.JSONDeserializeObject("{\"name\": \"a\", \"ids\": [1, 2.5]}");
+        // comes back as long and 2.5 as double. true stays a bool, null is kept under its key and
+        // objects inside arrays are decoded the same way.
+        var json = (Dictionary<string, object>)proxy.JSONDeserializeObject(
+            "{\"name\": \"a\", \"ids\": [1, 2.5], \"ok\": true, \"none\": null, \"items\": [{\"n\": 3}]}");
         Assert.Equal("a", json["name"]);
         Assert.Equal(new object[] { 1L, 2.5 }, (List<object>)json["ids"]);
+        Assert.Equal(true, json["ok"]);
+        Assert.True(json.ContainsKey("none"));
+        Assert.Null(json["none"]);
+        var items = (List<object>)json["items"];
+        Assert.Single(items);
+        Assert.Equal(3L, ((Dictionary<string, object>)items[0])["n"]);
 
         // BuildNamespace turns each dotted script name into nested tables, keeping case, so
         // ui.main.panel and UI.Login both exist afterwards.
@@ -74,17 +85,33 @@
         // throwing.
         Assert.Null(proxy.CallFunction("no.such.func"));
         Assert.Null(proxy.CallFunction("init.nothing"));
+
+        // A failing call leaves the state usable: a dotted function that fails names its full
+        // path in the log, and later calls and chunks still run.
+        proxy.DoString("calc = {} function calc.fails() error('crash') end function calc.ok() return 'fine' end");
+        Assert.Null(proxy.CallFunction("calc.fails"));
+        Assert.Contains("[Error] func calc.fails", Log);
+        Assert.Equal("fine", proxy.CallFunction("calc.ok")[0]);
+        Assert.Equal(2L, Lua("1 + 1"));
     }
 
     [Fact]
     public void Require_RunsAPackScriptOnce()
     {
         LuaProxy proxy = Boot();
-        proxy.OnDownloadScript("script_pack", new UnityEngine.Object[] { PackScript("counter", "count = (count or 0) + 1") });
+        proxy.OnDownloadScript("script_pack", new UnityEngine.Object[]
+        {
+            PackScript("counter", "count = (count or 0) + 1"),
+            PackScript("tally", "tally = (tally or 0) + 1"),
+        });
         proxy.Require("counter");
-        // A second Require of the same name does not rerun the script, so count stays 1.
+        // Each name is tracked on its own: tally still runs after counter has, and a second
+        // Require of either name does not rerun its script, so both counts stay 1.
+        proxy.Require("tally");
         proxy.Require("counter");
+        proxy.Require("tally");
         Assert.Equal(1L, Lua("count"));
+        Assert.Equal(1L, Lua("tally"));
     }
 
     [Fact]
@@ -98,11 +125,18 @@
         // The boot needs jsondata.Set and init.StartGame to exist.
         Write("data/Lua/jsondata.lua", "jsondata = { Set = function(name, text) end }");
         Write("data/Lua/init.lua", "init = { StartGame = function() init.started = true end }");
-        Write("data/Lua/ui/panel.lua", "panel_loaded = 'ui.panel'");
+        Write("data/Lua/ui/panel.lua", "panel_loaded = 'ui.panel' panel_runs = (panel_runs or 0) + 1");
+        // Every dot becomes a folder, so a deeper name reads a deeper file.
+        Write("data/Lua/ui/main/list.lua", "list_loaded = 'ui.main.list'");
 
         LuaProxy proxy = Boot();
         proxy.Require("ui.panel");
         Assert.Equal("ui.panel", Lua("panel_loaded"));
+        proxy.Require("ui.main.list");
+        Assert.Equal("ui.main.list", Lua("list_loaded"));
+        // Local scripts run once per name, as pack scripts do.
+        proxy.Require("ui.panel");
+        Assert.Equal(1L, Lua("panel_runs"));
     }
 
     [Fact]
@@ -132,6 +166,12 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal("two", Lua("table.concat(calls, ',')"));
+
+        // RemoveAll only empties the pending calls: a call-out added afterwards still runs, after
+        // exactly one frame for a delay of 1.
+        callOut.CallOut(1, Mark("again"));
+        Engine.Frame();
+        Assert.Equal("two,again", Lua("table.concat(calls, ',')"));
 
         proxy.LuaReset();
         // While a reset is pending, CallOut takes no new calls and returns null.
@@ -170,6 +210,17 @@
         Assert.True(Program.RunUntil(Program.StartGameRan));
         // The reset already cleared this call-out, so Remove must cope with an entry that is gone.
         pending.Remove();
+
+        // The fresh state is fully usable: CallOut takes calls again and runs them, and EasyTouch
+        // handlers can be set on it.
+        proxy.DoString("fresh = 0 function tick() fresh = fresh + 1 end");
+        Assert.NotNull(LuaFrameCallOut.GetInstance().CallOut(1, proxy.m_L.GetFunction("tick")));
+        Engine.Frame();
+        Assert.Equal(1L, Lua("fresh"));
+        proxy.SetEasyTouchHandle2("On_SimpleTap", proxy.m_L.GetFunction("tick"));
+        EasyTouch.On_SimpleTap(new Gesture());
+        Assert.Equal(2L, Lua("fresh"));
+        proxy.ClearEasyTouchHandler();
     }
 
     [Fact]
@@ -192,11 +243,21 @@
         EventDelegate.Execute(list);
         proxy.SetEventFunction(list, proxy.m_L.GetFunction("h.click"), tbl);
         EventDelegate.Execute(list);
-        // An empty name leaves no call, which is why the final list has five entries and not six.
+        // An empty name leaves no call, which is why there are five entries here and not six.
         proxy.SetEventDelegate(list, "");
-        EventDelegate.Execute(list);
-
+        Assert.Empty(list);
+        EventDelegate.Execute(list);
         Assert.Equal("none,tbl,none,tbl,tbl", Lua("table.concat(h.got, ',')"));
+
+        // The emptied list takes calls again: Add appends to it, and SetEventFunction with another
+        // table replaces that call and passes the new table, not the earlier one.
+        LuaTable other = (LuaTable)Lua("{ tag = 'other' }");
+        proxy.AddEventDelegate(list, "h.click", tbl);
+        EventDelegate.Execute(list);
+        proxy.SetEventFunction(list, proxy.m_L.GetFunction("h.click"), other);
+        EventDelegate.Execute(list);
+
+        Assert.Equal("none,tbl,none,tbl,tbl,tbl,other", Lua("table.concat(h.got, ',')"));
         Assert.DoesNotContain("[Error]", Log);
     }
 
@@ -204,7 +265,7 @@
     public void EventListener_PassesTheGameObjectAndTheEventsValue()
     {
         LuaProxy proxy = Boot();
-        proxy.DoString("h = {} function h.on(go, v) seen = { go = go, v = v } end");
+        proxy.DoString("h = {} function h.on(go, v) seen = { go = go, v = v } end function h.other(go) other = go end");
         GameObject button = new GameObject("button");
         GameObject dragged = new GameObject("dragged");
         UIEventListener listener = UIEventListener.Get(button);
@@ -234,6 +295,24 @@
             e.fire();
             Assert.Equal(new object[] { button, e.value }, proxy.DoString("local s = seen seen = nil return s.go, s.v"));
         }
+
+        // Setting a listener again replaces the Lua side instead of adding to it, in both forms.
+        proxy.SetEventListener(button, "onClick", "h.on");
+        proxy.SetEventListener(button, "onClick", "h.other");
+        listener.onClick(button);
+        Assert.Null(Lua("seen"));
+        Assert.Same(button, Lua("other"));
+        proxy.DoString("other = nil");
+        proxy.SetEventListener2(button, "onClick", proxy.m_L.GetFunction("h.on"));
+        listener.onClick(button);
+        Assert.Null(Lua("other"));
+        Assert.Equal(new object[] { button, null }, proxy.DoString("local s = seen seen = nil return s.go, s.v"));
+
+        // A listener on another GameObject passes that GameObject.
+        GameObject second = new GameObject("second");
+        proxy.SetEventListener(second, "onClick", "h.on");
+        UIEventListener.Get(second).onClick(second);
+        Assert.Equal(new object[] { second, null }, proxy.DoString("local s = seen seen = nil return s.go, s.v"));
     }
 
     [Fact]
@@ -256,6 +335,16 @@
         proxy.ClearEasyTouchHandler();
         // ClearEasyTouchHandler resets every field to null.
         Assert.All(handlers, handler => Assert.Null(handler.GetValue(null)));
+
+        // Handlers set after a clear reach Lua again, and a second clear removes them too.
+        foreach (FieldInfo handler in handlers)
+        {
+            proxy.SetEasyTouchHandle2(handler.Name, proxy.m_L.GetFunction("touched"));
+            ((EasyTouch.GestureHandler)handler.GetValue(null))(gesture);
+        }
+        Assert.Equal(2L * handlers.Length, Lua("gestures"));
+        proxy.ClearEasyTouchHandler();
+        Assert.All(handlers, handler => Assert.Null(handler.GetValue(null)));
     }
 
     [Fact]
@@ -267,12 +356,19 @@
             "function panel.Remove(go) table.insert(panel.calls, 'remove ' .. go.name) end") });
         GameObject window = new GameObject("window");
 
+        GameObject dialog = new GameObject("dialog");
+
         proxy.BindScript(window, "panel");
         // The second bind on the same GameObject does not call Init again.
         proxy.BindScript(window, "panel");
         Assert.NotNull(window.GetComponent<LuaScript>());
-        // RemoveScript calls the script's Remove with the GameObject.
+        // Init runs once per GameObject, so binding another one calls it for that one.
+        proxy.BindScript(dialog, "panel");
+        Assert.NotNull(dialog.GetComponent<LuaScript>());
+        // RemoveScript calls the script's Remove with the GameObject, and only for that one.
         proxy.RemoveScript(window, "panel");
-        Assert.Equal("init window,remove window", Lua("table.concat(panel.calls, ',')"));
+        Assert.Equal("init window,init dialog,remove window", Lua("table.concat(panel.calls, ',')"));
+        proxy.RemoveScript(dialog, "panel");
+        Assert.Equal("init window,init dialog,remove window,remove dialog", Lua("table.concat(panel.calls, ',')"));
     }
 }
